When an automatic node reply cannot be sent, the localized message names the node but never says why. Whoever reads it has to look for the cause elsewhere. Callers who know the reason should be able to get one message holding both the localized text and that reason. Where no reason is known, the text should be exactly what it is today, with no empty leftovers.

The message for an automatic reply that cannot be sent comes from a single call: getMessage with KEYMESS_CANT_SEND_AUTOMATIC_REPLY and an object array whose only element is aNodeId. The node is therefore the only fact that reaches the text. A caller that has just caught a failure and knows its cause has nowhere to put it, and would have to glue it on by hand, probably in a slightly different way at each spot.

I want a second form of getMessCantSendAutomaticReply that takes the node and a reason. The obvious alternative is to pass the reason as a second element of the array. That only helps if the bundle entry has a place for it, and I would have to check and change that entry in every language. Until each translation followed, the reason would probably be dropped without notice. Adding the reason after the localized text works with the entries as they stand. Building on the one-argument form also keeps the key and the node argument in one place, so the two messages cannot drift apart.

For the layout I choose a space and round brackets around the reason. I don't know whether each translation ends with a full stop, and brackets read acceptably either way, while a colon after a full stop would not. The reason itself is not translated here. The caller supplies it in whatever language it has, and I think the comment on the method should say so.

The edge case that matters is a missing reason. Failure texts can be null, empty or only blanks, and none of these should leave a bare pair of brackets behind, so they all give the plain message. I also trim the reason, since such texts can end in a line break. Take node "NODE1" and let M stand for whatever the bundle yields for it. Today the only result is M, even when the caller knows that the server is closed. With the new form, the reason " server closed " gives M followed by " (server closed)", while a null reason or "   " gives M alone. Line breaks inside a reason stay as they are, because flattening them could damage text that the caller formatted on purpose.

The existing call and its result stay as they are, and the different number of parameters means that no present one-argument call becomes ambiguous. CLornetroClient creates this class with a language, and that needs no change. The header comment does: it speaks of "the one method here", which stops being true. A test should pin down that null, empty and blank reasons equal the one-argument result, and that a padded reason appears trimmed, in brackets, directly after that same text. Comparing against the one-argument result keeps the test independent of the wording in any language.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized message text for this client, tied to one fixed resource bundle and a
  * language chosen at construction. The class gives lookup keys as constants. Callers create an
- * instance for a language and then ask for messages. The one method here builds a specific message
- * by passing a key and an argument to the inherited getMessage.
+ * instance for a language and then ask for messages. The methods here build the message for an
+ * automatic reply that cannot be sent: one passes a key and the node to the inherited getMessage,
+ * the other adds the reason of the failure to that text.
  */
 namespace com.lornetro.x3.comm.client.lornetro
 {
@@ -65,5 +66,24 @@
 			// its message arguments in.
 			return getMessage(CLornetroResources.KEYMESS_CANT_SEND_AUTOMATIC_REPLY, new object[]{aNodeId});
 		}
+		
+		/// <summary>
+		/// Returns the message for an automatic node reply that cannot be sent, naming the node and
+		/// followed by the reason in brackets. aReason is used as given, apart from surrounding
+		/// blanks: it is not translated here. When it is null or blank, the result is the message
+		/// without a reason.
+		/// </summary>
+		public virtual string getMessCantSendAutomaticReply(string aNodeId, string aReason)
+		{
+			string wMessage = getMessCantSendAutomaticReply(aNodeId);
+			string wReason = (aReason == null) ? "" : aReason.Trim();
+			if (wReason.Length == 0)
+			{
+				return wMessage;
+			}
+			// The reason is added after the localized text rather than passed to getMessage, so the
+			// bundle entry keeps its single argument in every language.
+			return wMessage + " (" + wReason + ")";
+		}
 	}
 }
